The wide test class, WideColor, declares a 64-bit flag size and a constant whose flag lies past index 31. The suite uses it for only two things: MarkAll and a byte round trip. Nothing shows that the 64-bit class handles the rest of the behaviour EColor is checked for. That means casts by decimal value, plus and minus, Contains, equality, Invert, and the ordered constant lists. A fault that only appears past the first 32 flags would go unnoticed. Extend the existing tests so the wide class passes through each of these checks with its own expected values.

The suite has two kinds of flag class. EColor is the ordinary one: its flags fit in 32 entries, and the casts-out test confirms that with a bool array of length 32. WideColor, declared at the bottom with the b64 flag size, has constants at decimal values 12 and 40. Value 40 is the only constant in the whole suite whose flag index is above 31. Today WideColor appears in two places only. In the MarkAll test it shows that MarkAll on an EnumBase<WideColor, Color> gives 12 and 40. In the byte test it shows that WideColor.eTwelve + 40 survives a trip through a byte array.

Every other behaviour is checked only against EColor, whose flags stay within one 32-bit word. That covers lookup by decimal value, subtraction, Contains, the equality operators, Invert and the ListConst family. If any of these assumed a single word, for example a mask built from 32 entries or a comparison that looked only at the first four bytes, EColor would still pass. The wide class exists to catch that, but it is not asked. So the gap is coverage, and the fix is to run WideColor through the same checks beside their EColor counterparts.

I want each wide check to sit inside the test that already covers the same behaviour for EColor, rather than in one new test. The file groups its facts by behaviour. A reader looking at equality should see the 32-flag and 64-flag cases together, and a failure then names the behaviour that broke rather than just "the wide class". It also matches the class comment's note that the tests share the static constant tables one at a time within one class.

For the constants, I assert that WideColor.eForty carries DecValue 40, EnumName "Forty" and EnumValue Color.Olive, and that eTwelve's ToString is "Twelve". These follow from the WideColor constructor calls at the bottom of the file, which pass E.Twelve with Color.Teal and E.Forty with Color.Olive. EColor.eBackGround already shows that ToString gives the EnumName.

For casts in, the EColor test turns 3 into InnerBorder and 0 into an object with DecValue 0. I add the same for EnumBase<WideColor, Color>. The int 40 should look up the Forty constant, and 0 should give DecValue 0. I use only the int form. The file already assigns an int straight to EnumBase<WideColor, Color> in the MarkAll test, so that conversion is known to exist on the base class. I do not rely on a Color or string cast for the wide class, because the suite never shows one.

The arithmetic case carries the most weight. Under the present file, the pair is built only as WideColor.eTwelve + 40 and used only indirectly, through its bytes. I pin it down directly:
- ListFlagged gives "Twelve,Forty".
- Contains finds eForty, whose flag sits at index 39, and does not find eNone.
- ToString of the pair is the empty string, as it is for the EColor pair.
- DecValue is 52.

The DecValue expectation follows the rule the EColor test states, that a pair's DecValue is the sum of its members (1 + 3 giving 4); for the wide pair that is 12 + 40. Then I subtract eForty and expect only 12 in ListFlaggedDecValues. I also add 40 as an int to eNone, mirroring the existing WideColor.eTwelve + 40 expression, and expect only 40.

For equality I check four things:
- WideColor.eForty equals a cast of 40 to the base type.
- eTwelve and eForty are unequal.
- The sum is independent of operand order.
- eForty compares unequal to null.

The order check matters most. Two sums that differ only in the upper word would compare equal under a comparison that looked only at the first 32 flags. Here both sides set indices 11 and 39, so the check passes only if the whole flag set is compared consistently. The null comparison copies the EColor line exactly.

For Invert, the EColor test says it flips only among the class's own constants. For the wide class, an object cast from 40 should become {12} after Invert. That crosses the 32-flag line in the downward direction: it clears index 39 and sets index 11. I also invert the already-marked wide object from the start of the test, which holds {12, 40}. It should come out empty, since the class has only those two constants apart from None. That is the complement of MarkAll, and it reuses the variable the test already built.

For the lists, ListConst read from WideColor.eNone should give "Twelve,Forty", with ListConstDecValues {12, 40} and ListConstEnumValues {Teal, Olive}. The EColor list leaves out eNone even though EColor has one. The same rule applied to WideColor leaves only the two real constants, in decimal order.

The byte test already reads back {12, 40} from wideRaw. I sharpen it in two ways. First, the read-back object should compare equal to the freshly built pair, so the round trip is checked with the equality operator and not only through a list. Second, eForty alone, whose only flag lies outside the first four bytes, should come back as "Forty". The existing pair also has a flag in the second byte, so that check never shows that the high flag survives by itself. I avoid asserting the exact byte layout of the wide form. The EColor case shows "02-01-00-20", but nothing in the file tells me how the leading bytes change for b64, so I would only be guessing.

To make the values concrete, take the present cast-in test. EColor byInt = 3 gives EnumName "InnerBorder", and nothing is asked of the wide class. With the new lines, EnumBase<WideColor, Color> wideByInt = 40 must also give "Forty". That lookup goes through a flag index of 39, which the existing lines exercise only through WideColor.eTwelve + 40 and its bytes. In the Invert test today, EColor one = 1 becomes {2, 3, 4, 5, 6}. With the new lines, the wide object cast from 40 must become {12}, and the marked wide object {12, 40} must become empty.

I considered also running the wide class through DataContractSerializer, as EColor is. The serializer is built for typeof(EColor), and I do not know whether WideColor carries the contract attributes that would make it serialisable. A test that failed for that reason would say nothing about flag width, so I leave it out. Likewise I do not convert the wide class to a bool array. The EColor test proves that conversion for EColor, but not that the base type offers it.

All new calls are members already used on EColor or on EnumBase<WideColor, Color> in the file: the int cast, plus and minus, ==, Contains, Invert, ListFlagged, ListFlaggedDecValues, the ListConst family, and the byte array conversions. No import is needed, and no existing assertion is loosened or dropped. The header comment gains a sentence so it still describes what the suite covers, and the new comments state the flag-index reasoning for each check.

@@ -1,7 +1,9 @@
 /*
  * Checks with xUnit the EnumBase constant classes EColor and EShape and the two local classes
  * below. It covers casts in and out, flag arithmetic and equality, MarkAll and Invert, the ordered
- * lists, byte and DataContract round trips, the ColorEnum attribute and Factory caching.
+ * lists, byte and DataContract round trips, the ColorEnum attribute and Factory caching. The
+ * 64-bit WideColor runs through the same casts, arithmetic, equality, Invert and lists, so that
+ * flags past the first 32 are checked outside the byte round trip too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 
 			// A class without the flag size attribute registers its constants as plain values
 			Assert.Equal( "two", ( (EnumBase<PlainNumber, string>)2 ).EnumValue );
+
+			// The wide class keeps its constants as well, also the one whose flag lies past index 31
+			Assert.Equal( 40, WideColor.eForty.DecValue );
+			Assert.Equal( "Forty", WideColor.eForty.EnumName );
+			Assert.Equal( Color.Olive, WideColor.eForty.EnumValue );
+			Assert.Equal( "Twelve", WideColor.eTwelve.ToString() );
 		}
 
 		[Fact]
@@ -70,6 +78,12 @@
 			Assert.Equal( "OuterBorder", byColor.EnumName );
 			Assert.Equal( "TextNormal", byName.EnumName );
 			Assert.Equal( 0, none.DecValue );
+
+			// The wide class looks up by decimal value too, also beyond EColor's 32 flags
+			EnumBase<WideColor, Color> wideByInt = 40;
+			EnumBase<WideColor, Color> wideNone = 0;
+			Assert.Equal( "Forty", wideByInt.EnumName );
+			Assert.Equal( 0, wideNone.DecValue );
 		}
 
 		[Fact]
@@ -131,6 +145,22 @@
 			// InnerBorder and the name gives TextNormal, while eNone adds nothing.
 			EColor mixed = EColor.eNone + Color.Bisque + 3 + "TextNormal";
 			Assert.Equal( "ForeGround,InnerBorder,TextNormal", Names( mixed.ListFlagged ) );
+
+			// The same arithmetic in the wide class, where Forty sets flag index 39; the pair's
+			// DecValue is again the sum, 12 + 40.
+			EnumBase<WideColor, Color> widePair = WideColor.eTwelve + WideColor.eForty;
+			Assert.Equal( "Twelve,Forty", Names( widePair.ListFlagged ) );
+			Assert.Equal( 52, widePair.DecValue );
+			Assert.True( widePair.Contains( WideColor.eForty ) );
+			Assert.False( widePair.Contains( WideColor.eNone ) );
+			Assert.Equal( string.Empty, widePair.ToString() );
+
+			EnumBase<WideColor, Color> wideLess = widePair - WideColor.eForty;
+			Assert.Equal( new[] { 12 }, wideLess.ListFlaggedDecValues );
+
+			// An int operand is cast into the wide class before it is added
+			EnumBase<WideColor, Color> wideMixed = WideColor.eNone + 40;
+			Assert.Equal( new[] { 40 }, wideMixed.ListFlaggedDecValues );
 		}
 
 		[Fact]
@@ -144,6 +174,12 @@
 			Assert.True( EColor.eBackGround + EColor.eInnerBorder == EColor.eInnerBorder + EColor.eBackGround );
 			Assert.False( EColor.eBackGround == null );
 			Assert.True( EColor.eBackGround != null );
+
+			// The wide class compares by all of its flags, so a flag in the upper word counts too
+			Assert.True( WideColor.eForty == (EnumBase<WideColor, Color>)40 );
+			Assert.True( WideColor.eTwelve != WideColor.eForty );
+			Assert.True( WideColor.eTwelve + WideColor.eForty == WideColor.eForty + WideColor.eTwelve );
+			Assert.False( WideColor.eForty == null );
 		}
 
 		[Fact]
@@ -172,6 +208,15 @@
 			// The cast gave an object apart from eBackGround, so inverting it leaves the static
 			// constant at {1}.
 			Assert.Equal( new[] { 1 }, EColor.eBackGround.ListFlaggedDecValues );
+
+			// Invert in the wide class flips among its own two constants, across the 32-flag line:
+			// {40} becomes {12}.
+			EnumBase<WideColor, Color> wideOne = 40;
+			wideOne.Invert();
+			Assert.Equal( new[] { 12 }, wideOne.ListFlaggedDecValues );
+			// Inverting the marked wide object clears both of its flags
+			wide.Invert();
+			Assert.Empty( wide.ListFlaggedDecValues );
 		}
 
 		[Fact]
@@ -189,6 +234,12 @@
 			EColor combo = EColor.eForeGround + EColor.eTextHighlite;
 			Assert.Equal( "ForeGround,TextHighlite", Names( combo.ListFlagged ) );
 			Assert.Equal( new[] { Color.Bisque, Color.RosyBrown }, combo.ListFlaggedEnumValues );
+
+			// The wide class lists its own constants in the order of their decimal values, and
+			// eNone is left out as it is for EColor.
+			Assert.Equal( "Twelve,Forty", Names( WideColor.eNone.ListConst ) );
+			Assert.Equal( new[] { 12, 40 }, WideColor.eNone.ListConstDecValues );
+			Assert.Equal( new[] { Color.Teal, Color.Olive }, WideColor.eNone.ListConstEnumValues );
 		}
 
 		[Fact]
@@ -213,6 +264,12 @@
 			// Read back into the wide class, flag indices beyond EColor's 32 come back intact.
 			EnumBase<WideColor, Color> wideRead = wideRaw;
 			Assert.Equal( new[] { 12, 40 }, wideRead.ListFlaggedDecValues );
+			Assert.True( wideRead == WideColor.eTwelve + WideColor.eForty );
+
+			// A single flag past the first four bytes, with nothing below it, survives the trip too
+			byte[] fortyRaw = WideColor.eForty;
+			EnumBase<WideColor, Color> fortyRead = fortyRaw;
+			Assert.Equal( "Forty", Names( fortyRead.ListFlagged ) );
 		}
 
 		#endregion
